The leaderboard panel base class spells out the same paging steps several times. Building an entry from response data is written once for the top edge and again for the bottom, requesting a neighbouring page is written out per edge, and the conversion from an overall index to a row in the loaded window is repeated wherever it is needed. A correction to one copy can easily miss the others. Please have each step stated once, with positions, scroll offsets, request order and the behaviour subclasses get staying exactly as they are today.

The panel grows its list from two directions, and the code for each direction has been written out in full. Both loops take one element of the response, instantiate an entry, parse the element as a dictionary, set the position, call InitialiseEntry, hand the entry to the view and record the resulting item under pageToAdd. The only real differences are the direction of the loop, the view method that receives the entry, and whether the index counts down or up. Everything else is a copy.

A second repetition is quieter but matters more, because it is arithmetic. Turning an index in the overall list into a row counted from the first loaded page means subtracting topPageIndex times itemsPerPage. Update does this for the user's row, JumpToIndex does it for the pending jump, and both scroll corrections do it for tempIndex. The four versions use different local names and slightly different shapes, so it is not obvious at a glance that they are the same formula.

The third repetition is in the scroll handler. Each branch picks a page, asks the view for a loading placeholder, calls LoadPage and then records the direction in isUp. The branches differ in the page number and in a boolean that always equals isTop. The one genuine asymmetry is that nothing is requested at the top when topPageIndex is not above zero, and that fact is buried in a nested condition inside the first branch.

GetPageItemList has an awkwardness of its own. It takes a pageIndex, but it checks for and creates the list under pageToAdd, then reads the dictionary with pageIndex. That works because both loops pass pageToAdd, so the two values coincide. If anyone passed a different page that had no list yet, the method would create the wrong list, or none, and the final lookup would throw. The parameter promises something the body does not deliver.

For entry building I want one private method, CreateEntry, that takes the raw element and the position and returns a finished entry. It replaces InstantiateEntry, which is private and only covers the first of the four steps. The order inside has to stay as it is: parse, then set Position, then InitialiseEntry. Parse might touch the position for some entry type, so assigning it afterwards keeps the panel's number as the last word before initialisation.

I considered going further and folding both loops into a single method with a direction flag. I decide against it. The loops walk in opposite directions for a reason, since inserting at the top needs the last element first, and a merged loop would need conditionals for the start, the step and the view call. Keeping two short loops that share the construction step removes the copying without hiding the part that truly differs.

For the arithmetic, a small private method named GetLoadedRow takes an absolute index and returns the row relative to the first loaded page. I pass the index in rather than caching a page start in a field, because topPageIndex moves as pages are inserted and trimmed, and a cached value would have to be refreshed each time. Reading topPageIndex at the moment of the call gives what each of the present expressions gives.

Take the user's row first. With userIndex 57, topPageIndex 2 and 20 items per page, Update currently computes a page start of 40 and then 57 minus 40, which is 17. GetLoadedRow(57) also gives 17, and the comparison against the first and last visible rows is untouched. A jump to index 57 with the same window passes 17 to the view in both forms, so the separate entry and the jump keep agreeing about where the row is.

The bottom scroll correction needs more care, because tempIndex there is a position that counts from one, while the row counts from zero. With tempIndex 61, top page 1 and 20 per page, the present line computes 61 minus 20 minus 1, which is 40. I move the minus one into the argument, so GetLoadedRow(60) subtracts 20 and also returns 40. Putting it there makes it clearer that it converts a position to an index before the window offset applies.

The top correction has no minus one, and I must not add one for symmetry. Its comment says the offset is exactly one page of rows. With top page 1 and 20 per page, tempIndex is 40, and the present subtraction gives 20. GetLoadedRow(40) gives 20 as well. I could replace the whole expression with itemsPerPage, but keeping the conversion leaves the two corrections readable side by side and does not rest on an extra deduction.

In the scroll handler I turn the nested condition into an early return when isTop is true and topPageIndex is zero or less, which is the exact negation of the present check. After that there is one sequence: choose the page with a conditional expression, add the placeholder with isTop, call LoadPage, set isUp to isTop. With a window of pages 1 to 3, the top edge still asks for page 0 and the bottom edge for page 4. With topPageIndex 0 the top edge still does nothing.

The order of the last two statements is worth a pause. Today isUp is assigned after LoadPage in both branches. Setting it first would look tidier, but if the service ever answered inside the call, the handler would then see a different value than it sees now. That is probably never the case for a network request, yet this work is meant to leave behaviour alone, so I keep LoadPage before isUp.

For the page lists I fold GetPageItemList into AddPageItem, its natural home, and use TryGetValue with pageIndex throughout. Since the loops pass pageToAdd, the same lists are created under the same keys, and the mismatch between the checked key and the read key disappears. GuildLeaderboardPlayerRankPanel overrides the success handler, calls the base version and implements InitialiseEntry, and none of those members changes its signature. The new methods are private, so a subclass gains nothing it has to deal with.

A test should pin the numbers rather than the structure. I would feed a small page at each edge and check that positions count down at the top and up at the bottom, and that InitialiseEntry sees an entry whose Position is already set. I would also check that a scroll past the top at page 0 adds no placeholder and sends no request, and that the row for index 57 is 17 with top page 2. The 61 to 40 case at the bottom edge deserves its own check, because that is where an off-by-one would slip in.

@@ -75,11 +75,9 @@
 		int firstItemIndex = (int)Mathf.Floor(distanceToStart / itemHeight);
 		int lastItemIndex = (int)(firstItemIndex + Mathf.Ceil(viewHeight / itemHeight));
 		
-		int pageStartIndex = topPageIndex * itemsPerPage;
-
 		// This is the user's row relative to the first loaded page. Example: userIndex 57, top
 		// page 2 and 20 per page give 17, which is outside 2 to 6, so the entry is shown.
-		int i = userIndex - pageStartIndex;
+		int i = GetLoadedRow(userIndex);
 		
 		if (i < firstItemIndex || i > lastItemIndex) {
 			view.ShowUserEntry();
@@ -136,12 +134,7 @@
 		topPageIndex = pageToAdd;
 		
 		for (int i = entries.Count - 1; i >= 0; i--) {
-			object gd = entries[i];
-			TEntry playerRankLeaderboardEntry = InstantiateEntry();
-			playerRankLeaderboardEntry.Parse(gd as Dictionary<string, object>);
-			playerRankLeaderboardEntry.Position = index;
-			InitialiseEntry(playerRankLeaderboardEntry);
-			TListItem item = view.AddTopListItem(playerRankLeaderboardEntry);
+			TListItem item = view.AddTopListItem(CreateEntry(entries[i], index));
 			AddPageItem(pageToAdd, item);
 			
 			index--;
@@ -158,7 +151,7 @@
 		// topPageIndex now equals pageToAdd, so this offset is exactly one page of rows, which
 		// keeps the rows already shown in place. Scrolling stays unrestricted until the coroutine
 		// switches it back to elastic 0.1 seconds later.
-		int relativeIndex = tempIndex - (topPageIndex * itemsPerPage);
+		int relativeIndex = GetLoadedRow(tempIndex);
 		float y = relativeIndex * view.ListItemHeight;
 		
 		view.SetUnrestrictedScroll();
@@ -176,14 +169,7 @@
 		bottomPageIndex = pageToAdd;
 		
 		for (int i = 0; i < entries.Count; i++) {
-			object gd = entries[i];
-			TEntry playerRankLeaderboardEntry = InstantiateEntry();
-			playerRankLeaderboardEntry.Parse(gd as Dictionary<string, object>);
-			
-			playerRankLeaderboardEntry.Position = index;
-			InitialiseEntry(playerRankLeaderboardEntry);
-			
-			TListItem item = view.AddBottomListItem(playerRankLeaderboardEntry);
+			TListItem item = view.AddBottomListItem(CreateEntry(entries[i], index));
 			
 			AddPageItem(pageToAdd, item);
 			
@@ -207,15 +193,24 @@
 			
 			// Example: pageToAdd 3, top page 1 after the trim, 20 per page: tempIndex 61 gives row
 			// 40. The first new row is placed at the mask's bottom edge.
-			int relativeIndex = tempIndex - (topPageIndex * itemsPerPage) - 1;
+			int relativeIndex = GetLoadedRow(tempIndex - 1);
 			float y = relativeIndex * view.ListItemHeight - view.ScrollMaskHeight;
 			
 			view.SetScrollAnchoredPosition(y + view.LoadingListItemHeight);
 		}
 	}
 
-	private TEntry InstantiateEntry() {
-		return Activator.CreateInstance(typeof(TEntry)) as TEntry;
+	/// <summary>
+	/// Builds one entry from its response data. The position is set after parsing and before
+	/// InitialiseEntry, so subclasses receive a complete entry.
+	/// </summary>
+	private TEntry CreateEntry(object entryData, int position) {
+		TEntry entry = Activator.CreateInstance(typeof(TEntry)) as TEntry;
+		entry.Parse(entryData as Dictionary<string, object>);
+		entry.Position = position;
+		InitialiseEntry(entry);
+		
+		return entry;
 	}
 	
 	private IEnumerator ChangeScroll() {
@@ -264,48 +259,41 @@
 			return;
 		}
 		
-		if (isTop) {
-			// Page 0 has nothing above it. The bottom edge has no limit, so it relies on an empty
-			// response to add nothing.
-			if (topPageIndex > 0) {
-				pageToAdd = topPageIndex - 1;
-				
-				view.AddLoadingListItem(true);
-				
-				LoadPage(pageToAdd);
-				
-				isUp = true;
-			}
-		} else {
-			pageToAdd = bottomPageIndex + 1;
-			view.AddLoadingListItem(false);
-			LoadPage(pageToAdd);
-			
-			isUp = false;
-		}
+		// Page 0 has nothing above it. The bottom edge has no limit, so it relies on an empty
+		// response to add nothing.
+		if (isTop && topPageIndex <= 0) {
+			return;
+		}
+		
+		pageToAdd = isTop ? topPageIndex - 1 : bottomPageIndex + 1;
+		view.AddLoadingListItem(isTop);
+		LoadPage(pageToAdd);
+		
+		isUp = isTop;
+	}
+	
+	/// <summary>
+	/// Converts an index in the overall list to a row relative to the first loaded page. Example:
+	/// 57 with top page 2 and 20 per page gives 17.
+	/// </summary>
+	private int GetLoadedRow(int absoluteIndex) {
+		return absoluteIndex - topPageIndex * itemsPerPage;
 	}
 	
 	private void JumpToIndex() {
-		int firstIndex = topPageIndex * itemsPerPage;
-		// Converts the absolute index to one relative to the first loaded page. Example: 57 with
-		// top page 2 and 20 per page gives 17.
-		int index = absoluteIndexToJumpTo - firstIndex;
-		
-		view.JumpToIndex(index);
+		view.JumpToIndex(GetLoadedRow(absoluteIndexToJumpTo));
 		
 		absoluteIndexToJumpTo = int.MinValue;
 	}
 	
-	private List<TListItem> GetPageItemList(int pageIndex) {
-		if (!pageItems.ContainsKey(pageToAdd)) {
-			pageItems.Add(pageToAdd, new List<TListItem>());
-		}
-		
-		return pageItems[pageIndex];
-	}
-	
 	private void AddPageItem(int pageIndex, TListItem item) {
-		List<TListItem> itemList = GetPageItemList(pageIndex);
+		List<TListItem> itemList;
+		
+		if (!pageItems.TryGetValue(pageIndex, out itemList)) {
+			itemList = new List<TListItem>();
+			pageItems.Add(pageIndex, itemList);
+		}
+		
 		itemList.Add(item);
 	}
 
